When a row's cells are finished, a cell reached through an ElementWrapper is not treated like one that owns its layout item directly. A wrapped vertical-merge continuation cell keeps its first child, while a direct one loses it. Floating pictures inside wrapped paragraphs are also left out of the measured height of a cell that starts a vertical merge. Wrapped cells and paragraphs should follow the same rules as direct ones in both cases, so that a merged cell does not lay out differently just because its content is wrapped. Results for directly owned cells and paragraphs should stay as they are.

The row pass meets table cells in two forms. Either the layout item is owned by a TableCell, or it is owned by an ElementWrapper whose WrappedElement is a TableCell. Paragraphs inside a cell come in the same two forms. The present code accepts both in some places and only the direct one in others, and the result depends on which place a given cell passes through.

The clearest case is the vertical merge value. It is read only when cellItem.Owner() is a TableCell, and everything else gets CellMerge.None. The comment above it says what follows: the continuation trim never runs for a wrapped cell. The file's header, however, states without any exception that vertical-merge continuation cells lose their first child. A wrapped continuation cell therefore keeps content that the rule says should go.

The second case is in GetObjectBounds. Its opening guard lets a wrapped cell through, so someone clearly meant wrapped cells to be measured. The loop that follows then skips every child whose owner is not a Paragraph itself. A wrapped paragraph hits the continue, and any floating picture in it adds nothing to the height. The choice of container has the same blind spot, since it asks whether the first child's owner is a Paragraph and ignores a wrapper around one.

The cause is the same in both. There is no single answer to the question of which cell or paragraph owns an item. The wrapper test is spelled out by hand in the border copy, in the cell lookup before alignment, twice in ComputeCellBounds and once in the GetObjectBounds guard. In the remaining places it is simply missing.

I could patch only the merge value and the paragraph loop with two more handwritten tests. That would fix today's behaviour, but it would add further copies of the pattern whose uneven use is the problem. I prefer one small generic method, FindOwner, which returns the owner if it has the requested type, otherwise the wrapped element if that has it, otherwise null. It is generic because the same question is asked for TableCell and for Paragraph, and two nearly identical methods would soon drift apart.

With that in place, FormatTableCells can resolve the cell once, at the top of the inner loop, and take the merge value from it. The later lookup before alignment goes away, because it computes exactly the same thing. It also has to go, since a second local called cell in a nested scope would not compile. An item that no cell owns still gets CellMerge.None, as now.

Take a wrapped continuation cell with one child, in a row that is not a repeated header, where the layout reports it as vertically merged and not horizontally merged. Under the present lines verticalMerge is None, the Continue test fails and the child count stays 1. Under the new lines verticalMerge is Continue, the trim runs and the count becomes 0, which is what a directly owned cell already gets.

For the measurement, take a content item with a box height of 100 that holds one wrapped paragraph, whose first child is a line owned by a Paragraph and carrying one floating picture of height 40 that is laid out in the cell. Today the paragraph is skipped and GetObjectBounds returns a height of 100. With the new lines the paragraph is found, its first child becomes the container, and the height is 140. The same picture in a direct paragraph gives 140 both before and after.

The container choice deserves some care. When a paragraph's first child is owned by a wrapped paragraph, the search now moves down to that child, where today it stays on the paragraph's own children. This matches what already happens for a directly owned first child, including the limit that only the first child is searched at that level. I keep that limit, because widening it would alter the height of cells that contain no wrapper at all.

The border copy already understands both forms, so its results must not move. The new lines use the resolved cell for the current borders and FindOwner for the left neighbour, and these are the same two CellFormat.Borders objects as before. If either owner were not a cell, the access would still fail on a null reference, as it does now. The comment beside the removal does need rewording. It explains the order by saying that the copy reads the cell through its index, and that stops being true. The order itself stays, with the copy first and the removal after it.

In ComputeCellBounds the two handwritten checks give the same answers as FindOwner, so that method returns what it returns today. This matters because another part of the layout class also calls it, with an element and a rectangle. Its name, parameters and result stay the same. FormatTableCells is still called without arguments as well. The new method is private and static, so nothing outside the class has to know of it.

FindOwner looks through one wrapper only. Every present check does the same, and I have no sign that wrappers are nested here, so I do not add a loop. It also does not test for a null item. ComputeCellBounds and GetObjectBounds both test item before they ask for its owner, lastChild is tested as well, and the other calls pass items taken from a child collection by index.

One thing should be checked in a rendered document. Wrapped cells probably arise when a row is divided between pages, and a divided continuation cell will now lose its first child on each part. That follows from the rule for direct cells and is the purpose of the change, but it is also the most visible effect. The larger measured height probably leaves less free space for middle and bottom alignment, so the content of such a merge-start cell may sit higher than it does now.

Tests should pair each wrapped case with its direct twin and expect equal outcomes: the child count of a continuation cell, and the measured height with a floating picture in a wrapped paragraph, with the line beneath it both direct and wrapped. A continuation cell without children should pass through untouched. A horizontally merged wrapped cell beside a neighbour whose right border is None should still hand over its right border before it is removed, which guards the rewritten border lookup.

@@ -4,7 +4,9 @@
  * their row; the right border of a removed horizontal cell can first pass to its left neighbour.
  * Vertical-merge continuation cells lose their first child. Other cells are shifted down for
  * middle or bottom vertical alignment, and the alignmentPending field is cleared when that
- * alignment applies. The three private helpers measure content height for that alignment.
+ * alignment applies. ComputeCellBounds, ExpandRowBounds and GetObjectBounds measure content height
+ * for that alignment. A cell or paragraph may own its layout item directly or through an
+ * ElementWrapper; FindOwner resolves both forms, and both are laid out by the same rules.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -28,10 +30,11 @@
 				LayoutItem cellItem = row.Children().ItemAt(cellIdx);
 				CellLayout cellLayout = cellItem.Owner().GetLayoutFormat() as CellLayout;
 				bool horizontallyMerged = cellLayout.IsHorizontallyMerged();
-				// Only a direct TableCell owner gives a vertical merge value; a wrapped cell gets
-				// None, so the continuation trim below never runs for it.
-				CellMerge verticalMerge = cellItem.Owner() is TableCell
-					? (cellItem.Owner() as TableCell).CellFormat.VerticalMerge
+				// A direct and a wrapped cell give the same vertical merge value, so the
+				// continuation trim below runs for both. An item that no cell owns gets None.
+				TableCell cell = FindOwner<TableCell>(cellItem);
+				CellMerge verticalMerge = cell != null
+					? cell.CellFormat.VerticalMerge
 					: CellMerge.None;
 
 				if (cellLayout.IsVerticallyMerged() || horizontallyMerged)
@@ -42,16 +45,11 @@
 						// removed without it.
 						if (cellIdx - 1 >= 0 && horizontallyMerged)
 						{
-							DocumentElement2 current = CurrentLayoutContext.Children().ItemAt(rowIdx).Children().ItemAt(cellIdx).Owner();
-							DocumentElement2 previous = CurrentLayoutContext.Children().ItemAt(rowIdx).Children().ItemAt(cellIdx - 1).Owner();
-							// The owner is either a TableCell or an ElementWrapper around one;
-							// both forms give the same CellFormat.Borders.
-							Borders currentBorders = current is ElementWrapper
-								? ((current as ElementWrapper).WrappedElement() as TableCell).CellFormat.Borders
-								: (current as TableCell).CellFormat.Borders;
-							Borders previousBorders = previous is ElementWrapper
-								? ((previous as ElementWrapper).WrappedElement() as TableCell).CellFormat.Borders
-								: (previous as TableCell).CellFormat.Borders;
+							// The neighbour is resolved like the current cell, so a direct and a
+							// wrapped cell give the same CellFormat.Borders.
+							TableCell previousCell = FindOwner<TableCell>(row.Children().ItemAt(cellIdx - 1));
+							Borders currentBorders = cell.CellFormat.Borders;
+							Borders previousBorders = previousCell.CellFormat.Borders;
 
 							// The right border is carried over only when the removed cell has a
 							// real right border and the previous cell's right border is explicitly
@@ -71,8 +69,8 @@
 								previousBorders.Right.Space = currentBorders.Right.Space;
 							}
 						}
-						// Removal comes after the border copy, because the copy reads this cell's
-						// owner through its index.
+						// Removal comes after the border copy, so the row still holds both cells
+						// while the copy runs.
 						CurrentLayoutContext.Children().ItemAt(rowIdx).Children().RemoveAt(cellIdx);
 					}
 					else if (verticalMerge == CellMerge.Continue
@@ -89,20 +87,6 @@
 					LayoutItem content = cellItem.Children().ItemAt(0);
 					float offset = 0f;
 					CellLayout contentLayout = content.Owner().GetLayoutFormat() as CellLayout;
-
-					TableCell cell;
-					if (cellItem.Owner() is TableCell)
-					{
-						cell = cellItem.Owner() as TableCell;
-					}
-					else if (cellItem.Owner() is ElementWrapper && (cellItem.Owner() as ElementWrapper).WrappedElement() is TableCell)
-					{
-						cell = (cellItem.Owner() as ElementWrapper).WrappedElement() as TableCell;
-					}
-					else
-					{
-						cell = null;
-					}
 
 					// A cell that starts a vertical merge is measured by GetObjectBounds, which
 					// counts floating pictures placed in the cell; other cells use the content box
@@ -195,19 +179,7 @@
 			return bounds;
 		}
 
-		TableCell cell;
-		if (item.Owner() is TableCell)
-		{
-			cell = item.Owner() as TableCell;
-		}
-		else if (item.Owner() is ElementWrapper && (item.Owner() as ElementWrapper).WrappedElement() is TableCell)
-		{
-			cell = (item.Owner() as ElementWrapper).WrappedElement() as TableCell;
-		}
-		else
-		{
-			cell = null;
-		}
+		TableCell cell = FindOwner<TableCell>(item);
 		if (cell == null)
 		{
 			return bounds;
@@ -224,12 +196,9 @@
 		{
 			return bounds;
 		}
-		if (!(lastChild.Owner() is Paragraph))
-		{
-			if (!(lastChild.Owner() is ElementWrapper) || !((lastChild.Owner() as ElementWrapper).WrappedElement() is Paragraph))
-			{
-				return bounds;
-			}
+		if (FindOwner<Paragraph>(lastChild) == null)
+		{
+			return bounds;
 		}
 
 		LayoutItem lastLine = item.Children().LastItem().Children().LastItem();
@@ -281,9 +250,31 @@
 	}
 
 	/// <summary>
+	/// Returns the element of type T that owns the item, either directly or through one
+	/// ElementWrapper, or null when the owner is neither. Example: for an item owned by a wrapper
+	/// around a paragraph, asking for a Paragraph gives that paragraph and asking for a TableCell
+	/// gives null.
+	/// </summary>
+	private static T FindOwner<T>(LayoutItem item) where T : class
+	{
+		T direct = item.Owner() as T;
+		if (direct != null)
+		{
+			return direct;
+		}
+
+		ElementWrapper wrapper = item.Owner() as ElementWrapper;
+		if (wrapper == null)
+		{
+			return null;
+		}
+		return wrapper.WrappedElement() as T;
+	}
+
+	/// <summary>
 	/// Returns an empty rectangle for null or non-cell items. For a cell, the height of each
-	/// non-inline LayoutInCell picture in its paragraphs is added to the cell box. Example: box
-	/// height 100 with floating pictures of 40 and 25 gives 165.
+	/// non-inline LayoutInCell picture in its paragraphs, direct or wrapped, is added to the cell
+	/// box. Example: box height 100 with floating pictures of 40 and 25 gives 165.
 	/// </summary>
 	private RectangleF GetObjectBounds(LayoutItem item)
 	{
@@ -291,12 +282,9 @@
 		{
 			return default(RectangleF);
 		}
-		if (!(item.Owner() is TableCell))
-		{
-			if (!(item.Owner() is ElementWrapper) || !((item.Owner() as ElementWrapper).WrappedElement() is TableCell))
-			{
-				return default(RectangleF);
-			}
+		if (FindOwner<TableCell>(item) == null)
+		{
+			return default(RectangleF);
 		}
 
 		RectangleF bounds = item.Box();
@@ -304,15 +292,17 @@
 		for (int i = 0; i < count; i++)
 		{
 			LayoutItem child = item.Children().ItemAt(i);
-			if (!(child.Owner() is Paragraph) || child.Children().Count <= 0)
+			if (FindOwner<Paragraph>(child) == null || child.Children().Count <= 0)
 			{
 				continue;
 			}
 
-			// If the paragraph's first child is itself owned by a paragraph, pictures are searched
-			// at that level; otherwise they are searched among the paragraph's own children.
-			LayoutItem container = child.Children().ItemAt(0).Owner() is Paragraph
-				? child.Children().ItemAt(0)
+			// If the paragraph's first child is itself owned by a paragraph, directly or through a
+			// wrapper, pictures are searched at that level; otherwise they are searched among the
+			// paragraph's own children.
+			LayoutItem firstChild = child.Children().ItemAt(0);
+			LayoutItem container = FindOwner<Paragraph>(firstChild) != null
+				? firstChild
 				: child;
 			int childCount = container.Children().Count;
 			for (int j = 0; j < childCount; j++)
